The text telling a player how long remains before a booked guild quit takes effect is built from hand-written day, hour and minute arithmetic on a bare number of seconds, with the same display text formatted in two places. That is harder to read and check than it should be. Make this code state the duration plainly, while every countdown shown to players stays exactly as it is today.

GetTimeDes takes a long and peels days, hours and minutes off it by hand. It declares daySeconds, hourSeconds and munSeconds, divides by each in turn and overwrites its own seconds parameter with the remainder twice. A reader has to follow that reassignment to know what seconds means at any line, and the summary comment has to walk through the divisions to explain them. The zero-or-below case also returns early with its own copy of the format call, so the display pattern appears twice.

The value is a duration, and TimeSpan already offers Days, Hours and Minutes as the components this method computes. I let GetTimeDes accept a TimeSpan and have the caller in the pre-cancel label convert the result of GetGuildPreQuitTime with TimeSpan.FromSeconds. The method is private, so its parameter can change type. I leave GetGuildPreQuitTime returning whole seconds: the conversion happens after that value is obtained, so the countdown starts from the same number as today. Subtracting the dates again at the label would be shorter, but it could bring in fractions of a second and alter the boundary near zero.

Two rules must survive. Zero or less prints all zeros, and this needs an explicit clamp because a negative TimeSpan has negative components. A positive time under a minute prints one minute. The present test, that day, hour and mun are all zero after the early return, is true exactly for 1 to 59 seconds, so comparing against TimeSpan.FromMinutes(1) covers the same range. With both cases expressed as adjustments to the duration, one format call at the end is enough. I read Days, Hours and Minutes rather than the Total properties, since those would give fractional totals instead of the separate parts.

Take 90061 seconds. The present lines give 1 day with 3661 left, then 1 hour with 61 left, then 1 minute, so the arguments are 1, 1, 1. The new lines hold a TimeSpan of 1 day, 1 hour, 1 minute and 1 second, whose components are again 1, 1, 1, with the last second ignored. For 45 seconds, the present divisions all give zero and mun is raised to 1, printing 0, 0, 1; the new lines raise the duration to one minute and print the same. For -5, both print 0, 0, 0. The components are now int rather than long, which makes no difference to the formatted digits.

The summary comment describes the old divisions, so it has to describe the components instead. A test should pin the boundaries: -5 and 0 give all zeros, 1 and 59 give one minute, 60 also gives one minute, 3599 gives 59 minutes, 3600 gives one hour, and 86400 gives one day with zero hours and minutes. As the method is private, such a test probably has to reach it through the label text or by reflection.

@@ -210,7 +210,7 @@
                         preCancelLabelObj.gameObject.SetActive(true);
                         // The countdown is formatted once here and does not tick; it changes only
                         // when RefreshPreQuit runs again.
-                        long leaveTime = GetGuildPreQuitTime();
+                        TimeSpan leaveTime = TimeSpan.FromSeconds(GetGuildPreQuitTime());
                         preCancelLabelObj.GetComponent<UILabel>().text = string.Format(LangDefined.GetText("已预约,将于{0}后退出公会"), GetTimeDes(leaveTime));
                     }
                 }
@@ -257,33 +257,24 @@
             }
         }
         /// <summary>
-        /// Splits seconds into days, hours and whole minutes and drops the leftover seconds. For
-        /// 90061: 90061 / 86400 = 1 day with 3661 left, 3661 / 3600 = 1 hour with 61 left, and 61 /
-        /// 60 = 1 minute, giving 1, 1, 1.
-        /// </summary>
-        private static string GetTimeDes(long seconds)
+        /// Formats a duration as days, hours and whole minutes and drops the leftover seconds. For
+        /// 90061 seconds, which is 1 day, 1 hour, 1 minute and 1 second, the printed values are 1,
+        /// 1, 1.
+        /// </summary>
+        private static string GetTimeDes(TimeSpan left)
         {
             // A time of zero or below prints all zeros.
-            if (seconds <= 0)
-            {
-                return string.Format(LangDefined.GetText("{0}天{1}时{2}分"), 0,0,0);
-            }
-            long daySeconds = 3600 * 24;
-            long day = seconds / daySeconds;
-            seconds = seconds % daySeconds;
-            long hourSeconds = 3600;
-            long hour = seconds / hourSeconds;
-            seconds = seconds % hourSeconds;
-            long munSeconds = 60;
-            long mun = seconds / munSeconds;
-
-            // A positive time under one minute is shown as one minute, so 45 seconds prints 0, 0,
-            // 1 and a pending countdown never reads all zero.
-            if (day == 0 && hour == 0 && mun == 0)
-            {
-                mun = 1;
-            }
-            return string.Format(LangDefined.GetText("{0}天{1}时{2}分"), day,hour,mun);
+            if (left <= TimeSpan.Zero)
+            {
+                left = TimeSpan.Zero;
+            }
+            else if (left < TimeSpan.FromMinutes(1))
+            {
+                // A positive time under one minute is shown as one minute, so 45 seconds prints 0,
+                // 0, 1 and a pending countdown never reads all zero.
+                left = TimeSpan.FromMinutes(1);
+            }
+            return string.Format(LangDefined.GetText("{0}天{1}时{2}分"), left.Days, left.Hours, left.Minutes);
         }
 
 
